A pay slip edition can be filled with a header value that has no matching header text, and nothing reports it. Leave a trace warning identifying the slip and the header position, without disclosing the value, so that a faulty header setup can be diagnosed.

CreateObject builds an empty edition, hands it to bulletin.InitialiseEdition and returns it straight away. The header comment says that the eight texts and eight values are stored independently and that the class does not check that a value has a matching text. A value whose text was never set therefore goes to the caller in silence, and probably reaches the printed slip as a bare figure or word with no caption.

I put the check in CreateObject, right after InitialiseEdition, because that is when the bulletin has written into the edition and the pairs can be compared. Checking inside the setters would turn plain auto-properties into something heavier and would depend on the order in which text and value are written. I only warn and do not throw: a missing caption may be deliberate in some setups, and the slip must still be produced. The caller gets the same edition with nothing altered in it. BulletinsManagerObject takes the shared FACTORY as its EditionBulletinModel, so editions it creates through that model get the check without any change there.

Take EnteteBulletin3 null and EnteteBulletinValeur3 "B12". Under the present lines CreateObject returns and leaves no sign. Under the new ones it returns the same object and writes one warning with IdBulletin and position 3. With a text of "Service" and the same value, nothing is written. A text without a value stays silent too, since an empty field on a slip is ordinary. The value never goes into the message, because a pay slip header can hold personal data. If the bulletin leaves IdBulletin unset, the message shows the empty Guid, which is still harmless.

Null and empty strings both count as missing; a text made only of spaces counts as present, a limit I accept. Trace calls need the TRACE symbol at build time, which still has to be checked in the project settings. A test should attach a listener, fill an edition through a stub bulletin, and pin down one warning per orphan value, the position counted from 1, the absence of the value from the message, and silence when every value has its text. The comment on the header properties has to change as well, since it would otherwise deny the new check.

@@ -53,6 +53,8 @@
 				// bulletin has written into it. A null bulletin throws here after the edition has
 				// been built, and the caller receives nothing.
 				bulletin.InitialiseEdition(edition);
+				// Only reports: the edition is returned as the bulletin filled it.
+				edition.TraceEntetesSansTexte();
 				return edition;
 			}
 		}
@@ -156,8 +158,25 @@
 		public string EtablissementNumeroVoie { get; set; }
 		public FormatCongesBulletinEnum FormatEditionConges { get; set; }
 		/// <summary>
-		/// Eight header texts followed by eight header values, all stored independently. The class
-		/// does not check that a value has a matching text.
+		/// Writes one trace warning per header value that has no header text. The value itself is
+		/// left out of the message, as it can be personal data.
+		/// </summary>
+		private void TraceEntetesSansTexte()
+		{
+			string[] textes = { EnteteBulletin1, EnteteBulletin2, EnteteBulletin3, EnteteBulletin4,
+				EnteteBulletin5, EnteteBulletin6, EnteteBulletin7, EnteteBulletin8 };
+			string[] valeurs = { EnteteBulletinValeur1, EnteteBulletinValeur2, EnteteBulletinValeur3, EnteteBulletinValeur4,
+				EnteteBulletinValeur5, EnteteBulletinValeur6, EnteteBulletinValeur7, EnteteBulletinValeur8 };
+			for (int i = 0; i < valeurs.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(valeurs[i]) && string.IsNullOrEmpty(textes[i]))
+					System.Diagnostics.Trace.TraceWarning("Bulletin {0} : l'en-tête {1} a une valeur mais aucun texte.", IdBulletin, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Eight header texts followed by eight header values, all stored independently. A value
+		/// without a matching text is kept, and only reported by TraceEntetesSansTexte.
 		/// </summary>
 		public string EnteteBulletin1 { get; set; }
 		public string EnteteBulletin2 { get; set; }
